The cached craft summary knows each vessel's lowest structural, kerbal and wheel breaking speed, but it says nothing about deployable parts such as solar panels, antennas and radiators. Those break on their own impact resistance, which can sit well below crash tolerance. Today anything that wants a craft's weakest deployable has to walk and query parts itself on every event.

The summary should also carry the craft's lowest deployable breaking speed and the part that sets it. There should be a matching own-craft deployable trigger alongside the existing one. The summary must also stay current when a panel extends, retracts or breaks, because none of these change the part count.

Fill walks every part of a vessel once per refresh and reduces the result to a few numbers: MinTolerance from PartTolerance, the heaviest rigidbody, total mass and the EVA details. Info hands that cached CraftInfo back and rebuilds it only when the part count differs or more than RefreshSeconds of real time have passed. OwnOnly then turns MinTolerance into the cheap per-event gate. PartTolerance only looks at crash tolerance, splat speed and the wheel's impact-damage speed. Deployable parts never enter the summary, even though DeployableBreak and DeployableTrigger already exist in the same class. As far as I know of the program, SlowMoController asks DeployableBreak about a single part and ImpactPredictor applies DeployableTrigger per part, but no caller has a craft-wide answer for deployables.

That leaves a gap. A solar panel's impactResistance is its real breaking speed, and it has nothing to do with the part's crashTolerance. A craft can therefore have a MinTolerance of, say, 12 while an extended panel on it breaks at 10. OwnOnly would gate at max(Floor, 9.6), and nothing in the cached data says a more fragile thing is aboard. Anyone who wants that number must loop over the parts and call FindModuleImplementing on each of them on every collision. The cache exists precisely to avoid that.

The summary should therefore record two more things. One is the lowest DeployableBreak over all parts. The other is the name of the part that gives it, taken through ImpactPredictor.PartName like Weakest. I put them in CraftInfo next to Weakest. Fill computes them in the same loop, because the loop already visits every non-null part. A second walk would double the cost for no gain.

The "none" value needs thought. MinTolerance collapses to 0 when nothing is finite, and the comments in Fill explain that choice. For deployables, 0 would be actively wrong. Passed through DeployableTrigger it would become Settings.MinDeployableSpeed, a real trigger for a craft that has nothing that can break this way. DeployableBreak already answers NoBreak for "cannot break", and SlowMoController treats float.MaxValue as "no trigger" when it builds comparedTrigger. So the new minimum starts at NoBreak and stays there when no deployable can break, and its field initializer uses the same constant.

The own-craft gate mirrors OwnOnly, with a guard that matters. DeployableTrigger(NoBreak) returns Mathf.Max(MinDeployableSpeed, 0.8f * float.MaxValue). That value is finite and huge, but it is not equal to float.MaxValue, so a caller testing "< float.MaxValue" would wrongly treat it as a real trigger. The new method returns NoBreak unchanged when the minimum is NoBreak. Otherwise it returns DeployableTrigger of the minimum. For a panel with resistance 10 and a deployable floor below 8, the trigger is 8. With no breakable deployables, it is NoBreak.

Staleness is the harder problem. DeployableBreak depends on live state. A BROKEN module gives NoBreak. A retracted tracking module gives impactResistanceRetracted instead of impactResistance. A packed part gives NoBreak. None of these transitions changes vessel.parts.Count, so today's refresh rule would leave the value wrong for up to two real seconds. During slow motion that window still lasts two real seconds, and it is exactly when the number is read. A panel that has just snapped off would keep holding the craft's deployable trigger low until the backstop fired.

I considered two other ways to refresh. Shortening RefreshSeconds helps every field a little, but the full Fill still runs far more often and the window still exists. A signature over all parts, such as a hash of every module state, means walking the whole vessel on every Info call, which defeats the cache. So Fill should also remember which parts carry a ModuleDeployablePart, together with the DeployableBreak each one gave at that moment, in two parallel lists on CraftInfo. Info then checks only those parts and compares each live DeployableBreak with the stored one. The check scales with the number of deployables rather than the size of the craft, and it only runs when the count and time tests have already said no, because the condition short-circuits.

I track every part that has the module, not just the ones that can break right now. A part that is packed today gives NoBreak, but it can unpack and become breakable without any change in part count. If it were not recorded, that transition would be missed. Broken modules stay recorded too. They keep giving NoBreak, so they never trigger a refresh again, and the cost of carrying them is one comparison each.

Comparing floats for exact equality is deliberate here. DeployableBreak returns impactResistance or impactResistanceRetracted as they are, or the NoBreak constant, with no arithmetic in between. The same state therefore gives bit-identical values and no spurious refreshes. A NaN resistance would refresh on every call, but that would already be a broken part configuration.

A recorded part that has been destroyed compares equal to null, and I treat that as a change. Fill already skips null parts, so the rebuilt lists will not contain it. The null case cannot cause a refresh loop, and DeployableBreak's own null check would also handle it.

Fill must clear both lists before it walks the parts, because the CraftInfo object is reused across refreshes. Without the clear, entries would pile up and the indexes would drift out of step. This is also why the lists are readonly fields created once: the object is long-lived in the cache, and reallocating them on every refresh is pointless.

Nothing that callers use today changes. MinTolerance, Weakest, HeaviestBody, Mass, IsEva and the EVA fields are computed exactly as before, and OwnOnly is untouched. The extra cost on the existing path is one FindModuleImplementing per part inside Fill, plus the DeployableBreak call for parts that have the module, and the DeployablesChanged check in Info. The comments that describe the refresh rule need updating so they stay true: the file header, the CraftInfo summary and the comment above the condition in Info.

A test should pin a few cases. A craft with one extended panel of resistance 10 gives a minimum of 10, the panel's name as the weakest deployable, and a gate of max(MinDeployableSpeed, 8). A craft without deployables gives NoBreak, an empty name and a NoBreak gate, not 0.8 times MaxValue. Retracting a tracking panel whose retracted resistance is 20 should make the very next Info call return 20 without waiting two seconds and without any part-count change. Breaking the panel should make the next call return NoBreak. Two panels of 10 and 6 should report 6 and the second panel's name. MinTolerance must come out exactly as it does now for all of these craft.

@@ -1,9 +1,10 @@
 /*
  * Derives breaking speeds for each craft and the slow-motion trigger speeds built from them. Info
- * returns a cached CraftInfo for a vessel and rebuilds it through Fill when the part count changes
- * or two real seconds have passed. Fill walks every part, taking the lowest PartTolerance (crash
- * tolerance, lowered by a kerbal's splat speed and a wheel's impact-damage speed) and the heaviest
- * rigidbody. Trigger and DeployableTrigger scale a break speed by Factor and clamp it to a floor
+ * returns a cached CraftInfo for a vessel and rebuilds it through Fill when the part count changes,
+ * a deployable part's breaking speed changes, or two real seconds have passed. Fill walks every
+ * part, taking the lowest PartTolerance (crash tolerance, lowered by a kerbal's splat speed and a
+ * wheel's impact-damage speed), the lowest DeployableBreak and the heaviest rigidbody. Trigger and
+ * DeployableTrigger scale a break speed by Factor and clamp it to a floor
  * from Settings. The cache and the wheel-field reflection lookup are static state shared by every
  * caller.
  */
@@ -16,8 +17,10 @@
     /// <summary>
     /// Cached per-craft breaking data. "Weakest" is the LOWEST speed anywhere on the vessel that
     /// something can break, combining structural crash tolerance with a kerbal's splat speed and a
-    /// wheel's impact-damage speed. Refreshed when the part count changes, or every
-    /// couple of seconds as a backstop.
+    /// wheel's impact-damage speed. Deployable parts are tracked on their own, since they break
+    /// on their impact resistance rather than on crash tolerance. Refreshed when the part count
+    /// changes or a deployable part's breaking speed changes, or every couple of seconds as a
+    /// backstop.
     /// </summary>
     internal sealed class CraftInfo
     {
@@ -44,6 +47,21 @@
         internal float EvaSplatSpeed;
         internal bool EvaSplatEnabled;
         internal string Weakest = "";
+        /// <summary>
+        /// Lowest DeployableBreak over all parts, or Thresholds.NoBreak when no part can break
+        /// that way (no deployables, or all of them packed, broken or without a break transform).
+        /// </summary>
+        internal float MinDeployable = Thresholds.NoBreak;
+        /// <summary>Name of the part that sets MinDeployable, or "" when none does.</summary>
+        internal string WeakestDeployable = "";
+        /// <summary>
+        /// Every part carrying a ModuleDeployablePart at the last Fill, with the DeployableBreak
+        /// each one gave then at the same index. Info compares these with the live values, so a
+        /// part that extends, retracts, breaks or packs refreshes the craft without waiting for
+        /// the backstop.
+        /// </summary>
+        internal readonly List<Part> Deployables = new List<Part>();
+        internal readonly List<float> DeployableBreaks = new List<float>();
         /// <summary>
         /// The -1 count and the very old Refreshed time force a Fill on the first Info call for a
         /// vessel.
@@ -174,6 +192,21 @@
             return Trigger(own.MinTolerance);
         }
 
+        /// <summary>
+        /// The deployable counterpart of OwnOnly: the trigger for the impacting vessel's own
+        /// weakest deployable part, scaled and floored by DeployableTrigger. Returns NoBreak when
+        /// the craft has no deployable part that can break, so it compares like any other
+        /// 'cannot break' value instead of becoming 0.8 of float.MaxValue.
+        /// </summary>
+        internal static float OwnDeployable(CraftInfo own)
+        {
+            if (own.MinDeployable >= NoBreak)
+            {
+                return NoBreak;
+            }
+            return DeployableTrigger(own.MinDeployable);
+        }
+
         /// <summary>A part's lowest breaking speed for its craft alone: structural crash tolerance, lowered by a kerbal's splat speed and by a wheel's impact-damage speed. Never lowered by anything on another craft.</summary>
         internal static float PartTolerance(Part part)
         {
@@ -285,7 +318,10 @@
             // Refreshes when the part count differs or more than RefreshSeconds of real time have
             // passed; realtimeSinceStartup is not scaled by the game's time scale, so the backstop
             // still fires while the game is slowed.
-            if (count != info.PartCount || now - info.Refreshed > RefreshSeconds)
+            // A deployable part whose breaking speed moved since the last Fill (it extended,
+            // retracted, broke or was packed) also forces a refresh, because none of those change
+            // the part count. That check runs only when the cheaper tests have not already fired.
+            if (count != info.PartCount || now - info.Refreshed > RefreshSeconds || DeployablesChanged(info))
             {
                 Fill(vessel, info, count, now);
             }
@@ -297,6 +333,33 @@
         /// dictionary.
         /// </summary>
         private static readonly Dictionary<Vessel, CraftInfo> cache = new Dictionary<Vessel, CraftInfo>();
+
+        /// <summary>
+        /// True when any deployable part recorded by the last Fill now gives a different
+        /// DeployableBreak, or has been destroyed. Only the recorded parts are checked, so the
+        /// cost grows with the number of deployables rather than with the size of the craft.
+        /// </summary>
+        private static bool DeployablesChanged(CraftInfo info)
+        {
+            List<Part> parts = info.Deployables;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Part p = parts[i];
+                // A destroyed part compares equal to null; Fill skips it, so it is not recorded
+                // again.
+                if (p == null)
+                {
+                    return true;
+                }
+                // DeployableBreak returns stored resistances or NoBreak unchanged, so an
+                // unchanged state gives exactly the same value.
+                if (DeployableBreak(p) != info.DeployableBreaks[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private static void Fill(Vessel vessel, CraftInfo info, int count, float now)
         {
@@ -310,6 +373,11 @@
             float heaviest = 0f;
             float mass = 0f;
             bool isEva = false;
+            float deployMin = NoBreak;
+            string deployWeakest = "";
+            // The CraftInfo is reused across refreshes, so the recorded deployables start over.
+            info.Deployables.Clear();
+            info.DeployableBreaks.Clear();
             List<Part> parts = vessel.parts;
             for (int i = 0; i < count; i++)
             {
@@ -347,6 +415,19 @@
                     min = tol;
                     weakest = ImpactPredictor.PartName(p);
                 }
+                // Every deployable is recorded, even one that cannot break right now, so that a
+                // later unpack or retract is still noticed by DeployablesChanged.
+                if (p.FindModuleImplementing<ModuleDeployablePart>() != null)
+                {
+                    float deployBreak = DeployableBreak(p);
+                    info.Deployables.Add(p);
+                    info.DeployableBreaks.Add(deployBreak);
+                    if (deployBreak < deployMin)
+                    {
+                        deployMin = deployBreak;
+                        deployWeakest = ImpactPredictor.PartName(p);
+                    }
+                }
             }
             // A min still at NoBreak means no part reported a finite tolerance. The body value is
             // tried next, and if it is also NoBreak the craft stores 0 rather than float.MaxValue,
@@ -372,6 +453,10 @@
             info.HeaviestBody = heaviest;
             info.Mass = mass;
             info.IsEva = isEva;
+            // Unlike MinTolerance, no deployable keeps NoBreak rather than 0, so no floor trigger
+            // is made up for a craft with nothing that breaks this way.
+            info.MinDeployable = deployMin;
+            info.WeakestDeployable = deployWeakest;
         }
     }
 }
